The thermostat control station popup writes every choice straight to the station's device, and Done is the only way it offers to finish. A user who picks the wrong control type or fan-coil controller has to remember the old settings and select them again by hand. The popup needs a Cancel action alongside Done that puts both settings back to what they were when the popup opened, then closes it. If the device refuses a restored setting, show the reason and keep the popup open with the device's actual values. Done must keep behaving as it does now.

The popup edits live data. The header comment says that the setters write straight through to the first device, and the open handler takes `AssociatedDomainObject` from the canvas shape, with a comment that changes apply directly to it. By the time the user reaches the end of the dialog, there is nothing left to confirm, because the device already holds the new values.

That makes `DoneCommand` a close button rather than a commit. `OnDone` re-announces the properties, sets `selectedControlStation` to null and calls `ClosePopupView`. None of those steps knows what the device looked like beforehand, and the view model keeps no record of it. The cause of the gap is that missing record: without the opening values, no command could put them back.

Take a device that opens with a null control type and controller model A. The user picks some control type T, then controller model B, and realises this is the wrong thermostat. Under the present lines the only command is Done, which closes the popup and leaves the device at T and B. To recover, the user has to reopen the popup and choose A again, and a null control type may not even be offered as a choice in the view.

With the new lines, the open handler records null and A before any notification goes out. Cancel finds that the current control type T differs from null and assigns null, then finds that B is not A and assigns A. It re-announces the properties, drops the station and closes the popup. The same session ended with Done still leaves T and B on the device.

The obvious alternative is to buffer the edits in the view model and write them only on Done. I decide against it because it changes what Done means and when the device validates. The device can probably react to a new control type by changing which controllers it offers, and a buffer would have to imitate that without asking the device. Writing through and remembering the opening state keeps the device as the single authority while the user is editing.

I keep the opening values in two fields beside the station, one for the nullable control type and one for the controller's `ModelInfo`. Storing the `ModelInfo` itself, rather than the controller type shown in the view, means Cancel hands the device exactly the object it had. It also avoids searching the available controllers by type while cancelling, a lookup that could fail if the list has changed in the meantime.

The order of restoration matters. I put the control type back first and the controller second, because a control type change probably affects which controllers are valid and may make the device choose another one. Restoring the controller last means that any such side effect is overwritten by the remembered model. Whether a device can instead refuse the old control type because of the newly chosen controller still has to be checked against the device's rules.

A refusal is the interesting failure. I expect the device to signal it with `PreValidationException`, so the restore step catches that type and shows its message through `MessageDialogService`. Closing the popup after a refusal would hide the fact that the device does not hold the old settings. So Cancel stops there and leaves the station loaded, and the properties are re-announced so that the bound controls show what the device really holds.

For example, the popup opens with null and A, and the device now holds T and B. If the device accepts null but refuses A, the user sees the error and then a popup showing a null control type with B. The remembered values are untouched, so pressing Cancel again skips the control type, which already matches, and retries only A. Pressing Done instead accepts the state as it stands. Neither route traps the user in the dialog.

Each value is compared before it is assigned, so cancelling an untouched popup should not write anything to the device. That is worth having because an assignment to a domain object probably triggers validation and may mark the project as changed. The controller comparison is between `ModelInfo` objects rather than their types, which is the stricter check and fits the promise to return to the opening state.

The record has to follow the station's lifetime. I take it immediately after the station is assigned, so a second open event replaces the old record together with the old station. A shape whose associated object is null leaves no device to read, so the record step returns both fields to null in that case. A station without any device has nothing to edit in this popup, and the record step relies on there being a first device just as the rest of the popup does; it is worth confirming that such a station never reaches it.

Both ways of finishing must release the station, so the clearing and closing steps move into one helper that also forgets the remembered values. `OnDone` still raises its notifications first, while the station is set, and then releases and closes in the same order as today. The view's code-behind executes `DoneCommand` with a null parameter, and that call keeps its present result. If the code-behind does so when the popup is closing, it would run after Cancel with no station loaded, which Done already tolerates because it only announces, clears and closes.

`CancelCommand` is created next to `DoneCommand` with the same `DelegateCommand<object>` type, so the view can bind a button to it in the usual way. The view still needs that button, and until it has one the popup looks and behaves as before. The popup name passed to `ClosePopupView` also stays the same, which matters because the view is registered as a popup under exactly that string. The header and the comment on the station field both say that only Done ends the editing session, so they have to mention Cancel as well.

Tests should open the popup on a station, change both settings, cancel, and check that the device holds the original control type and the same `ModelInfo` instance, with `SelectedControlStation` null afterwards. A companion case should finish with Done and check that the changes survive. A device that throws `PreValidationException` during the restore should leave the station loaded and the popup open, with the message shown once. Finally, opening a second station and cancelling should restore that station's own values and not those of the first.

@@ -3,8 +3,10 @@
  * UI event whose payload names EditControlStationPropertiesView and carries a
  * GraphicalControlStation, and it takes that shape's associated ControlStation. It exposes the
  * station's first device's control type and fan-coil controller for binding, and its setters write
- * straight through to that device. Done re-announces the properties, drops the station and closes
- * the popup, so a station is held only between an open event and Done.
+ * straight through to that device. The values the device held when the popup opened are remembered:
+ * Cancel writes them back, while Done keeps the changes. Both re-announce the properties, drop the
+ * station and close the popup, so a station is held only between an open event and Done or Cancel.
+ * A Cancel that the device refuses keeps the station and leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     public class EditControlStationPropertiesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Null until an open event arrives and again after Done.
+        /// Null until an open event arrives and again after Done or a successful Cancel.
         /// </summary>
         private ControlStation selectedControlStation;
+
+        /// <summary>
+        /// Control type of the first device when the popup opened; Cancel writes it back.
+        /// </summary>
+        private PalladiomThermostatControlType? originalControlType;
+
+        /// <summary>
+        /// Controller model of the first device when the popup opened. The model itself is kept
+        /// rather than its type, so Cancel needs no lookup in the available controllers.
+        /// </summary>
+        private ModelInfo originalFanCoilUnitController;
 
         public ControlStation SelectedControlStation
         {
@@ -120,7 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and keeps the changes already written to the device.
+        /// </summary>
         public ICommand DoneCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the values the device held when the popup opened, then closes the popup.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
 
         protected override void ConfigureEventSubscriptions()
         {
@@ -146,6 +167,7 @@
         {
             base.ConfigureCommands();
             DoneCommand = new DelegateCommand<object>(OnDone);
+            CancelCommand = new DelegateCommand<object>(OnCancel);
         }
 
         private void OnSelectThermostatOfReceptacleViewWithPopup(UICommunicationEventArgs args)
@@ -157,6 +179,8 @@
                 // The popup edits the domain object behind the canvas shape, so changes apply
                 // directly to it.
                 selectedControlStation = graphicalControlStation.AssociatedDomainObject;
+                // Taken before the view is notified, so no edit can precede it.
+                RememberOriginalValues();
                 RaisePropertyChange();
             }
         }
@@ -165,9 +189,76 @@
         {
             // Notifications go out while the station is still set, before it is cleared.
             RaisePropertyChange();
+            ReleaseControlStationAndClosePopup();
+        }
+
+        /// <summary>
+        /// When the device refuses an original value the popup stays open, so the user sees what
+        /// the device holds and can either try again or accept it with Done.
+        /// </summary>
+        private void OnCancel(Object parameter)
+        {
+            if (selectedControlStation != null)
+            {
+                Boolean isRestored = RestoreOriginalValues();
+                // Raised whether or not everything was restored, so the bound controls re-read
+                // the values the device actually holds.
+                RaisePropertyChange();
+                if (!isRestored)
+                {
+                    return;
+                }
+            }
+            ReleaseControlStationAndClosePopup();
+        }
+
+        private void RememberOriginalValues()
+        {
+            if (selectedControlStation != null)
+            {
+                originalControlType = selectedControlStation.ObservableControlStationDevices[0].SelectedControlType;
+                originalFanCoilUnitController = selectedControlStation.ObservableControlStationDevices[0].SelectedFanCoilUnitController;
+            }
+            else
+            {
+                originalControlType = null;
+                originalFanCoilUnitController = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the device refused one of the original values; the reason has then
+        /// already been shown to the user.
+        /// </summary>
+        private Boolean RestoreOriginalValues()
+        {
+            var device = selectedControlStation.ObservableControlStationDevices[0];
+            try
+            {
+                // The control type goes first, because changing it may affect the controller.
+                if (device.SelectedControlType != originalControlType)
+                {
+                    device.SelectedControlType = originalControlType;
+                }
+                if (device.SelectedFanCoilUnitController != originalFanCoilUnitController)
+                {
+                    device.SelectedFanCoilUnitController = originalFanCoilUnitController;
+                }
+                return true;
+            }
+            catch (PreValidationException preValidationException)
+            {
+                MessageDialogService.ShowError(preValidationException.Message);
+                return false;
+            }
+        }
+
+        private void ReleaseControlStationAndClosePopup()
+        {
             selectedControlStation = null;
+            // With no station loaded this forgets the remembered values as well.
+            RememberOriginalValues();
             ClosePopupView("EditControlStationPropertiesView");
-            return;
         }
 
         /// <summary>
